The WinForms placeholder namespaces are always declared, so once the real UI layer is compiled an import with no real type behind it still passes. Let a build opt out by defining UI_LAYER. Default builds keep them and also get the missing WinForms.Common.Classes placeholder.

The UI section declares an internal NamespacePlaceholder in WinForms, WinForms.Common, WinForms.Common.Controls and WinForms.Common.Forms so that imports resolve before the UI types arrive. Two things are awkward. The declarations are unconditional, so they go on satisfying imports after the real layer is in, and a using directive for a namespace that never received a type goes unnoticed. Also, the comment on WinForms.Common.Classes says a placeholder keeps that namespace alive, yet no such declaration follows it; the next line already belongs to a different namespace tree.

I want a compilation symbol, UI_LAYER, that leaves the UI placeholders out when defined. Deleting them outright would break builds that do not compile the UI sources yet, and the comments say the project does so only under a condition. I make the symbol negative in effect, so a project that sets nothing keeps all four placeholders. The Classes placeholder goes in the same conditional section, because CLS_Directory supplies that namespace once the UI sources are compiled. The two namespaces after it are not UI ones, so they stay outside the condition.

Take a form with a using for WinForms.Common.Classes in a build without the UI sources. Under the present lines nothing here declares that namespace, so the import fails with CS0234 unless another file supplies it; under the new lines it resolves. Now take a using for WinForms.Common.Controls with the UI sources compiled but no type in Controls. Today it compiles; with UI_LAYER defined it fails with CS0234, and without the symbol it still compiles.

The project file has to define the symbol alongside the UI sources, which is a separate step. I still have to check that no other file declares a NamespacePlaceholder in Classes, since that would be a duplicate type, and that UI_LAYER is not already in use. The check worth having is two builds: one without the symbol and without the UI sources, one with both.

@@ -1,5 +1,9 @@
 // LORVAVEX business layer: namespaces that the ContaNET forms import but from which nothing is used
 // (or whose types come later from the UI layer). Each needs one type to exist; the placeholder is internal.
+// Option UI_LAYER (a compilation symbol, set through DefineConstants in the csproj): define it once the UI layer
+// is compiled in. The placeholders of the UI namespaces are then left out, so that importing a UI namespace with
+// no real type in or below it fails with CS0234 instead of passing unnoticed. Without the symbol every
+// placeholder in this file is declared.
 // Not declared on purpose: LORVAVEX.MINETRA.Graphics.Reporting (imported only by AssignUuidsForm.Logic.cs) -
 // a namespace LORVAVEX.MINETRA.Graphics would hide System.Drawing.Graphics in every form under
 // LORVAVEX.MINETRA (PdfTemplateEditorForm L492 "Graphics graphic = e.Graphics;" would fail with CS0118).
@@ -41,12 +45,17 @@
 namespace LORVAVEX.MINETRA.Satelites.Facturak.EntityLayer { internal static class NamespacePlaceholder { } }
 namespace LORVAVEX.MINETRA.Satelites.eFacturasNET.eFacturasCore.BusinessLayer { internal static class NamespacePlaceholder { } }
 namespace LORVAVEX.MINETRA.SatelitesCore.ContaNetXolo.BusinessLayer.BusinessObjects.SATImport { internal static class NamespacePlaceholder { } }
-// UI namespaces (their types come from the UI layer later); declared here so that the imports resolve now.
+#if !UI_LAYER
+// UI namespaces (their types come from the UI layer later); declared here so that the imports resolve
+// until UI_LAYER is defined.
 namespace LORVAVEX.MINETRA.WinForms { internal static class NamespacePlaceholder { } }
 namespace LORVAVEX.MINETRA.WinForms.Common { internal static class NamespacePlaceholder { } }
 namespace LORVAVEX.MINETRA.WinForms.Common.Controls { internal static class NamespacePlaceholder { } }
 namespace LORVAVEX.MINETRA.WinForms.Common.Forms { internal static class NamespacePlaceholder { } }
 // LORVAVEX.MINETRA.WinForms.Common.Classes holds CLS_Directory, but the csproj compiles LORVAVEX.MINETRA.WinForms*/**
 // only with the DevExpress stand-in; the placeholder keeps the namespace alive meanwhile.
+namespace LORVAVEX.MINETRA.WinForms.Common.Classes { internal static class NamespacePlaceholder { } }
+#endif
+// Not UI namespaces: declared with or without UI_LAYER.
 namespace LORVAVEX.PROCNASA.Utilities.DataHandling.Functions { internal static class NamespacePlaceholder { } }
 namespace LORVAVEX.EVRERA.EntityLayer { internal static class NamespacePlaceholder { } }
